After Calculate is pressed, the page shows only a fixed "正在计算中". That text never says when the run was started or how long ago that was, and once the result comes back the label simply goes blank. For a long calculation the user cannot judge whether it is still within a normal time.

The progress label should give the start date and time, and a later load while the result is outstanding should also show how much time has passed. Once the result is in, the label should show when the latest calculation was started instead of going empty. If no calculation was started in the session, it should still be cleared.

The page has two moments at which it touches the label. On Calculate it submits the count06 form and sets the text to "正在计算中". On a later load, if Session["count02_EventArgs"] equals "OK", it sets the text to null. Neither moment keeps any record of time, so the label can say that something is going on but not since when.

That matters because the text looks the same after ten seconds and after two hours. A user who returns to the page cannot tell a normal run from one that has gone wrong, and once the "OK" is there, even the fact that a run was started disappears from the toolbar.

The need is therefore for one remembered value, the moment Calculate was pressed. Session is the natural home for it: the page already exchanges its state there, the value belongs to one user, and it survives a fresh load of the page, which view state does not. I store a DateTime under count01_StartTime, following the naming of count01_EventArgs, and every new press overwrites it, so the label always speaks about the latest run.

I considered also showing a finish time and a total duration. This page only learns of the result when it is loaded, so such a figure would really measure when the user next came by. It would also need the "OK" of the previous run to be removed before a new one starts, and count02_EventArgs is probably written by another page and may be read by others. I do not want to take an entry away from them for the sake of a label, so I only read it, as now.

This has a consequence for wording. If the "OK" of a first run is still in the session while a second one is going, a load in between takes the "OK" branch. Today that blanks the label although the second run may not be done. With the new text the label reads "最近一次计算开始时间:" followed by the start, which is true in either case and does not claim that the run has ended. I put this in a comment, since a later reader could be tempted to turn it into a completion message.

Take a user who presses Calculate at 22:00:05 on 2004-03-01 with no "OK" in the session. At present the label becomes "正在计算中". With the new lines it becomes "正在计算中,开始时间:2004-03-01 22:00:05". If the page loads again at 22:03:17, the present load code leaves the label alone, while the new branch gives the same text followed by ",已过3分12秒". Once "OK" is present, a load today gives an empty label; the new one gives "最近一次计算开始时间:2004-03-01 22:00:05".

The elapsed part appears only on a load, not straight after the click. At the click it would always be zero, and since the label does not refresh itself, a standing "0秒" would be misleading. The page load that precedes the click handler in the same request may set a text for the earlier run, but the handler then replaces it, so the user sees the new start.

I include the date in the start time because a planning calculation can well run past midnight, and a bare clock time would then be ambiguous. For the elapsed part, hours come from TotalHours and not from the Hours property, so a run older than a day shows 26 hours and not 2. Beyond an hour the seconds are dropped, as they tell the user nothing. If the server clock is set back, the difference turns negative, and I treat that as zero.

If a calculation fails without "OK" ever being written, later loads keep showing the progress text, now on a fresh load as well. I accept that, because the growing elapsed time is exactly what lets the user notice it. Whether the calculating side ever writes some other value on failure still has to be checked; any value but "OK" counts as outstanding here, just as it fails to clear the label today.

When "OK" is present but no start has been recorded, for example because the session already held it from elsewhere, the helper returns null and the label is cleared as before. With neither entry there, the load does not touch the label. The value written for Calculate and the form submission stay as they are, and the start is stored before the submission script is registered. The file's header comment describes the label being cleared, so it has to be reworded too.

A test should pin down the four combinations of "OK" present or absent and start recorded or not, and the label right after a click, including a click while an old "OK" is still there. For the elapsed text, 59 seconds, 60 seconds, 3599 seconds, one hour, 26 hours and a negative span cover the boundaries: they should give "59秒", "1分0秒", "59分59秒", "1小时0分", "26小时0分" and "0秒".

@@ -1,7 +1,9 @@
 /*
  * Toolbar page that starts a calculation and shows help. Calculate writes "Calculate" to
  * Session["count01_EventArgs"], submits the count06 form in another frame and shows a progress
- * label. On a later load, the label is cleared once Session["count02_EventArgs"] equals "OK". Help
+ * label with the start time, which is kept in Session["count01_StartTime"]. A later load adds the
+ * time passed since then. Once Session["count02_EventArgs"] equals "OK", the label shows only when
+ * the latest calculation was started, or is cleared if none was started in this session. Help
  * looks for a static help file, then for help stored in the database, and otherwise shows an
  * alert.
  */
@@ -24,13 +26,25 @@
 	{
 		protected System.Web.UI.WebControls.Label Label1;
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
+
+		// Session entry with the DateTime at which the latest calculation was started.
+		private const string StartTimeKey="count01_StartTime";
+		// The date is included because a calculation can run past midnight.
+		private const string StartTimeFormat="yyyy-MM-dd HH:mm:ss";
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Checking for null first stops Equals from being called on a missing session entry.
 			if (Session["count02_EventArgs"]!=null && Session["count02_EventArgs"].Equals("OK"))
 			{
-				Label1.Text=null;
+				// "OK" may be left over from an earlier run, so the text gives only the start
+				// time and does not claim that the latest run has finished.
+				Label1.Text=GetLastStartText();
+			}
+			else if (Session[StartTimeKey]!=null)
+			{
+				DateTime startTime=(DateTime)Session[StartTimeKey];
+				Label1.Text=GetProgressText(startTime)+",已过"+FormatElapsed(DateTime.Now-startTime);
 			}
 		}
 
@@ -57,6 +71,26 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Label text while the result of a calculation is outstanding.
+		/// </summary>
+		private static string GetProgressText(DateTime startTime)
+		{
+			return "正在计算中,开始时间:"+startTime.ToString(StartTimeFormat);
+		}
+
+		/// <summary>
+		/// Label text with the start of the latest calculation, or null if none was started.
+		/// </summary>
+		private string GetLastStartText()
+		{
+			if (Session[StartTimeKey]==null)
+			{
+				return null;
+			}
+			return "最近一次计算开始时间:"+((DateTime)Session[StartTimeKey]).ToString(StartTimeFormat);
+		}
+
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
 			if(sender.ToString()=="ToolbarButton - btnExit")
@@ -67,9 +101,11 @@
 			else if (sender.ToString()=="ToolbarButton - btnCalculate")
 			{				
 				Session.Add("count01_EventArgs",  "Calculate"); 
+				DateTime startTime=DateTime.Now;
+				Session[StartTimeKey]=startTime;
 				// The script names the form count06 inside frame06 of the top window.
 				JSUtil.SubmitForm(this,"top.frames['frame06'].count06");
-				Label1.Text="正在计算中";
+				Label1.Text=GetProgressText(startTime);
 			}
 			else if(sender.ToString()=="ToolbarButton - btnHelp")
 			{
@@ -94,5 +130,28 @@
 					}
 			}
 		}
+
+		/// <summary>
+		/// Formats a time span for the label; seconds are left out from one hour on.
+		/// </summary>
+		private static string FormatElapsed(TimeSpan elapsed)
+		{
+			// The difference is negative if the server clock was set back.
+			if (elapsed<TimeSpan.Zero)
+			{
+				elapsed=TimeSpan.Zero;
+			}
+			// TotalHours also counts the hours of full days.
+			int hours=(int)elapsed.TotalHours;
+			if (hours>0)
+			{
+				return hours+"小时"+elapsed.Minutes+"分";
+			}
+			if (elapsed.Minutes>0)
+			{
+				return elapsed.Minutes+"分"+elapsed.Seconds+"秒";
+			}
+			return elapsed.Seconds+"秒";
+		}
 	}
 }
